The scoreboard only gets each player's id, kills, deaths and score, in order. A HUD that wants to show placement, kill streaks or who is the ace or the underdog has to work these out again from the separate lookups, and it has no way to tell that two players are really level. Two players with the same score and deaths look like first and second only because of their ids. Each standings row should also carry placement with shared ranks for true ties, streak, ace and underdog status, and points still needed to win. It should also be possible to ask one player's placement directly.

Today GetRows walks ClientInstance.playerInstances, builds one Row per current player with PlayerId, Kills, Deaths and Score, and sorts them by score descending, then deaths ascending, then id ascending. The last key exists only so the order is stable. A consumer that reads the list sees an order, but it cannot tell a real lead from a tie broken by player id. The rows also hold nothing about streaks or ace or underdog status, even though the class tracks all three and Serialize already writes them per player.

So the gap is in what the rows expose, not in how scores are kept. A scoreboard that wants "1st, 1st, 3rd" or an ace marker next to a name has to call IsAce, IsUnderdog and CombatRules.Get(Streaks, ...) itself for each row. It also has to compare neighbours to find ties, repeating logic that belongs beside the sort. Putting this into the Row struct keeps a single definition of placement, the same one that decides the order.

I add five fields to Row: Streak, Ace, Underdog, ToWin and Rank, plus a Tied flag. I call them Ace and Underdog rather than IsAce and IsUnderdog. Row is nested in ScoreKeeper, and the object initializer in GetRows would read as IsAce = IsAce(id), which compiles but is confusing to read. Short names avoid that.

Ace and Underdog come from the existing IsAce and IsUnderdog methods, not from Rules directly, so they follow the same host-versus-client rules those methods already apply. On the host they respect the shutdown and underdog settings. On a client they are true only while the host's sync is under 6 seconds old. That is also what Serialize sends, so the host's own scoreboard and a client's scoreboard agree. Streak uses CombatRules.Get(Streaks, id), as Serialize does. ToWin is Mathf.Max(0, EffectiveKillsToWin - score). I use EffectiveKillsToWin rather than DeathmatchPlugin.KillsToWin.Value because on a client the target the host synced is the one that matters, and EffectiveKillsToWin already falls back to the local config when nothing was synced. The score is read once into a local so Score and ToWin cannot disagree.

For placement I use standard competition ranking. Two rows share a rank when both their score and their deaths are equal, which are the two keys of the sort that carry meaning. The next distinct row takes its index plus one, so three rows with two level at the top rank 1, 1, 3. Player id is deliberately left out of the equality. It only fixes a stable order and is not a real tiebreak. I compute ranks in one pass after the sort. Row is a struct stored in a List, so each entry is copied out, changed and written back. Because rows[i - 1] is written back before row i is read, a run of equal rows inherits the first row's rank all the way down.

Tied is true when the previous or the next row has the same score and deaths. A HUD can then show "T-1st" without comparing neighbours itself. Checking both sides means the first row of a tied group is flagged too, not only the ones after it.

I also add RankOf(int id), which returns the Rank GetRows gives that player, or -1 when the id is not a current player. It just scans GetRows, so it cannot drift from the list. The cost is one build and sort of a handful of rows, which is fine for HUD use. A cached ranking would need invalidating on every sync and every kill, and that is not worth it here.

I considered computing ranks by score alone, to match how ServerTick decides a time-limit tie. That check declares a tie whenever the best score is shared, regardless of deaths. But the scoreboard order already puts fewer deaths first, and a rank that disagreed with the visible order would look wrong. ServerTick stays exactly as it is. Sudden death still triggers on equal scores, and only the displayed placement uses deaths.

An example with the present code: A has 5 points and 2 deaths, B has 5 points and 2 deaths, C has 3 points and 1 death, and A's id is lower than B's. GetRows returns A, B, C with nothing else. With the new fields it returns the same order, with ranks 1, 1, 3 and Tied true, true, false. With a target of 10, ToWin is 5, 5, 7. A second example: A has 5 points and 1 death, B has 5 points and 3 deaths. Today the order is A, B. Afterwards it is still A then B, but with ranks 1 and 2 and neither tied, because deaths separate them.

Edge cases: an empty roster gives an empty list and RankOf returns -1. A single player is rank 1 and not tied. A player whose score is at or above the target gets ToWin 0, not a negative number. A client whose sync has gone stale gets Ace and Underdog false on every row, which matches how IsAce and IsUnderdog already behave there. Existing callers of GetRows only read PlayerId, Kills, Deaths and Score, and the order and those values do not change, so they keep working. The sort comment stays accurate.

Tests should pin down the 1, 1, 3 ranking with Tied set on both leaders. They should show that equal scores with different deaths give distinct ranks, and that RankOf returns -1 for an unknown id. They should also show that ToWin never goes below zero once a player passes the target, and that Ace and Underdog on a row match what IsAce and IsUnderdog return for that id.

@@ -455,6 +455,19 @@
             public int Kills;
             public int Deaths;
             public int Score;
+            public int Streak;
+            // Same answers as IsAce and IsUnderdog, so they follow the host's settings and go
+            // false on a client whose sync is stale.
+            public bool Ace;
+            public bool Underdog;
+            // Points still needed to reach the effective target, never below zero.
+            public int ToWin;
+            // 1-based placement. Rows with the same score and deaths share a rank, and the next
+            // distinct row skips past them: 1, 1, 3. Player id only orders rows, it never splits
+            // a rank.
+            public int Rank;
+            // True when at least one other row shares this rank.
+            public bool Tied;
         }
 
         public static List<Row> GetRows() {
@@ -463,11 +476,16 @@
                 int id = kv.Key;
                 int k;
                 int d;
+                int score = CombatRules.Get(Scores, id);
                 rows.Add(new Row {
                     PlayerId = id,
                     Kills = Kills.TryGetValue(id, out k) ? k : 0,
                     Deaths = Deaths.TryGetValue(id, out d) ? d : 0,
-                    Score = CombatRules.Get(Scores, id),
+                    Score = score,
+                    Streak = CombatRules.Get(Streaks, id),
+                    Ace = IsAce(id),
+                    Underdog = IsUnderdog(id),
+                    ToWin = Mathf.Max(0, EffectiveKillsToWin - score),
                 });
             }
             // Order: highest score first, then fewest deaths, then lowest id, so equal rows keep a
@@ -477,7 +495,32 @@
                 if (a.Deaths != b.Deaths) return a.Deaths.CompareTo(b.Deaths);
                 return a.PlayerId.CompareTo(b.PlayerId);
             });
+            // Rows are structs, so each one is copied out, ranked and written back. The previous
+            // row is already written when the next is read, so a run of equal rows keeps the
+            // first row's rank.
+            for (int i = 0; i < rows.Count; i++) {
+                Row row = rows[i];
+                bool sameAsPrevious = i > 0 && SameStanding(rows[i - 1], row);
+                bool sameAsNext = i + 1 < rows.Count && SameStanding(rows[i + 1], row);
+                row.Rank = sameAsPrevious ? rows[i - 1].Rank : i + 1;
+                row.Tied = sameAsPrevious || sameAsNext;
+                rows[i] = row;
+            }
             return rows;
+        }
+
+        static bool SameStanding(Row a, Row b) {
+            return a.Score == b.Score && a.Deaths == b.Deaths;
+        }
+
+        /// <summary>
+        /// The placement GetRows gives this player, or -1 if the id is not a current player.
+        /// </summary>
+        public static int RankOf(int id) {
+            foreach (Row row in GetRows()) {
+                if (row.PlayerId == id) return row.Rank;
+            }
+            return -1;
         }
     }
 
